When the armor dialog compares two snapshots, it only gets one total for the gained experience. It cannot show how the bar fills level by level, how many levels were gained, or what the progress reads at the end. The counter behind the bar is also inexact: it can sit above the requirement, climbs one level per call at most, and throws away the amount passed on the call that levels up. We want the gain available per level with bar positions, plus levels gained and final progress. Adding the total to the old counter should land on the new snapshot, except for levels without a positive requirement, where the counter should stop. The existing total must keep its value.

The comparison between two snapshots boils down to a walk: start at the old level with some leftover experience, fill each level up to its requirement, and stop at the new level with a new leftover. The code does this walk three times. GetExperienceDelta sums requirements from the old level up to but excluding the new one, then corrects by the two leftovers. GetExpCount does the same arithmetic in another order. AddExp on ExpData does it incrementally, and it is the one that does not add up.

AddExp first compares the stored experience with the requirement for the current level. If the level is already full, it levels up, subtracts the requirement and returns without using its argument. Otherwise it adds the argument and stops, even if the result is well past the requirement. So a call either adds or levels up, never both, and the amount handed to a level-up call is lost.

Numbers make this plain. Take old level 3 with 40 experience, new level 5 with 10, and requirements of 100, 150 and 200 for levels 3, 4 and 5. The gain is 250 - 40 + 10 = 220. Passing 220 to the old counter in one call leaves it at level 3 with 260, and its text reads "260/100". Nothing moves it on until another call comes, and that call's amount vanishes.

Smaller portions do not help. Four calls of 55 should also total 220. Today the first gives 95, the second gives 150 out of 100 at level 3, the third levels up to 4 with 50 and drops its 55, and the fourth gives 105 out of 150. The counter ends a whole level short of the snapshot it is meant to reach, and how far short depends on how the amount is sliced.

With the new AddExp the whole amount goes in first, and then the counter levels up for as long as the stored experience covers NextExp. The same four calls give 95/100 at level 3, 50/150 at level 4, 105/150 at level 4 and 10/200 at level 5. One call of 220 goes 260, then 160 at level 4, then 10 at level 5. Both routes finish on the new snapshot, which is the property I care about.

The loop needs a stopping rule for odd requirements. If the query returns zero for some level, subtracting it would never reduce the stored amount and the loop could run forever. I therefore only level up while NextExp is positive, so each pass strictly shrinks the experience and the loop ends. The consequence is that a level without a positive requirement holds the counter, where today each call would step past it. I do not know that the query ever returns such a value, but a dialog that hangs is not a risk worth leaving open.

A second visible difference is the exactly full level. Today 60 added to 40 at level 3 stays at 100/100 until the next call. Now it becomes 0/150 at level 4 at once. That agrees with how the snapshots count, since a level's full requirement is consumed on the way to the next. A dialog that wants to draw the full bar before moving on should not depend on the counter pausing there, which is one reason to offer the levels separately.

That is the other half of the work. I add GetStepsTo to ExpData, which returns one ExpGainStep per level walked, with the experience at its start and end, the requirement, and whether it ends in a level-up. For the example the steps are 40 to 100 of 100, 0 to 150 of 150, and 0 to 10 of 200. Each step also gives its bar positions as ratios, so the first runs from 0.4 to 1 and the last from 0 to 0.05. The ratio is clamped between 0 and 1, and a requirement of zero or less counts as a full bar instead of dividing by it.

I considered letting the dialog derive these steps by calling AddExp repeatedly and watching Level change. That would make the view guess portion sizes and detect boundaries after the fact, and a large portion could skip a level entirely. Computing the steps from the two end points is direct, and the result cannot depend on how fast something animates.

Once the steps exist, the total is simply their sum: 60 + 150 + 10 = 220. GetExperienceDelta becomes that sum and GetExpCount can go, since ChangeExp can take the public total. If the new level is lower than the old one, the present loop never runs and the result is the difference of the leftovers. GetStepsTo then produces a single step from the old leftover to the new one, whose gain is that same difference, so the value holds there too. It does ask for the requirement at the reached level, which the bare total did not need, but the text for the last step does.

GetExperienceDelta keeps needing both snapshots, as it does now. The ExpGainSteps property is meant to be read by a view without knowing the state, so it returns an empty list unless ArmorViewState is TwoCompareData. That matters because the dialog is opened with an old snapshot alone when it comes from the armor picture, and its Init lets both be left out.

In ArmorShowData I leave Progress null for the two-snapshot state, because a view may well use that to decide what to draw. The final text goes into NewProgress, "10/200" in the example, and LevelsGained is the number of steps minus one, so 2 here and 0 when the level is unchanged. The existing flags and ChangeExp keep their meaning. The ExpData constructors now set Level and Rarity before NextExp, because the shared requirement helper reads Rarity.

One limit stays: AddExp has no notion of a maximum level, now or before. If an armor at its cap is stored with a full leftover, the counter would go one level beyond it. The steps do not have this trouble, since they stop at the level the new snapshot states. I would rather leave a cap for its own decision than guess how capped experience is stored.

Tests should pin the example through both routes: one call of 220 and four calls of 55 must each leave the old counter at level 5 with 10, equal to the new one. They should check the three steps with their bounds, that they sum to GetExperienceDelta and to ChangeExp, and that a gain inside one level yields a single step. An exactly full level should roll to 0 on the next level, a zero requirement should stop the counter and return, and ExpGainSteps should be empty with no snapshots or only one.

@@ -4,8 +4,9 @@
  * ArmorViewState is then derived from which snapshots are null. That state decides how experience,
  * progress text and displayed stats are computed. Required experience comes from the shared logic
  * query, per level and rarity, and the current scene, amulet definitions and the models pool come
- * from services resolved through Use. ExpData tracks level and experience for a progress bar, and
- * ArmorSnapshot captures an armor's stats at one moment.
+ * from services resolved through Use. ExpData tracks level and experience for a progress bar and
+ * splits a gain into one ExpGainStep per level, and ArmorSnapshot captures an armor's stats at one
+ * moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,23 +118,27 @@
         }
 
         /// <summary>
-        /// Total experience gained between the snapshots is found by summing the requirement of
-        /// each level from the old level up to, but not including, the new level, then subtracting
-        /// the old leftover and adding the new one. Example: old level 3 with 40 exp, new level 5
-        /// with 10 exp, requirements 100 and 150 give 250 - 40 + 10 = 220.
+        /// The gain between the snapshots, one step per level from the old level to the new one.
+        /// Empty unless both snapshots are set.
+        /// </summary>
+        public IList<ExpGainStep> ExpGainSteps
+        {
+            get
+            {
+                if (ArmorViewState != ArmorViewState.TwoCompareData)
+                    return new List<ExpGainStep>();
+                return OldExpData.GetStepsTo(NewSnapshot.Level, NewSnapshot.Experience);
+            }
+        }
+
+        /// <summary>
+        /// Total experience gained between the snapshots, which is the sum of the gain steps, so
+        /// both snapshots must be set. Example: old level 3 with 40 exp, new level 5 with 10 exp,
+        /// requirements 100 and 150 give 60 + 150 + 10 = 220.
         /// </summary>
         public int GetExperienceDelta()
         {
-            var expDelta = 0;
-            for (var lvl = OldSnapshot.Level; lvl < NewSnapshot.Level; lvl++)
-            {
-                var needXP = this.Use<ISharedLogicQuery>().Armors.CalculateRequiredXP(lvl, CurrentArmor.Definition.Rarity);
-                expDelta += needXP;
-            }
-
-            expDelta -= OldSnapshot.Experience;
-            expDelta += NewSnapshot.Experience;
-            return expDelta;
+            return OldExpData.GetStepsTo(NewSnapshot.Level, NewSnapshot.Experience).Sum(step => step.GainedExp);
         }
 
         public int NeedExp
@@ -171,7 +176,7 @@
             {
                 // A fresh object is built on each read. Progress is set only in the first two
                 // states, so it stays null in TwoCompareData, where ChangeExp shows the gained
-                // experience instead.
+                // experience and NewProgress the progress reached with it.
                 var res = new ArmorShowData();
                 switch (ArmorViewState)
                 {
@@ -193,29 +198,18 @@
                         // does not light the up-arrow.
                         res.ShowAtckUp = System.Math.Abs(OldSnapshot.Attack - NewSnapshot.Attack) > 0.0001;
                         res.ShowDefUp = System.Math.Abs(OldSnapshot.Defense - NewSnapshot.Defense) > 0.0001;
-                        var summaryExp = GetExpCount();
-                        res.ChangeExp = summaryExp.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        // Every step but the last ends in a level-up, and the last one ends at the
+                        // new snapshot's experience.
+                        var steps = ExpGainSteps;
+                        res.LevelsGained = steps.Count - 1;
+                        res.NewProgress = steps[steps.Count - 1].ProgressText;
+                        res.ChangeExp = GetExperienceDelta().ToString(System.Globalization.CultureInfo.InvariantCulture);
                         break;
                     default:
                         throw new System.ArgumentOutOfRangeException();
                 }
                 return res;
             }
-        }
-
-        /// <summary>
-        /// Gives the same total as GetExperienceDelta, starting from the difference in leftover
-        /// experience and adding each full level's requirement.
-        /// </summary>
-        private int GetExpCount()
-        {
-            var expCount = NewSnapshot.Experience - OldSnapshot.Experience;
-            for (int i = OldSnapshot.Level; i < NewSnapshot.Level; i++)
-            {
-                var expLimit = this.Use<ISharedLogicQuery>().Armors.CalculateRequiredXP(i, CurrentArmor.Definition.Rarity);
-                expCount += expLimit;
-            }
-            return expCount;
         }
 
         /// <summary>
@@ -322,6 +316,13 @@
         public string ArmorDefence { get; set; }
         public string Progress { get; set; }
         public string ChangeExp { get; set; }
+
+        /// <summary>
+        /// Progress text at the new snapshot. Null unless two snapshots are compared.
+        /// </summary>
+        public string NewProgress { get; set; }
+
+        public int LevelsGained { get; set; }
         public bool ShowLevelUp { get; set; }
         public bool ShowAtckUp { get; set; }
         public bool ShowDefUp { get; set; }
@@ -339,39 +340,62 @@
         {
             _sharedLogicQuery = sharedLogicQuery;
             CurrentExp = snapshot.Experience;
-            NextExp = _sharedLogicQuery.Armors.CalculateRequiredXP(snapshot.Level, model.Definition.Rarity);
             Level = snapshot.Level;
             Rarity = model.Definition.Rarity;
+            NextExp = GetRequiredExp(Level);
         }
 
         public ExpData(ArmorModel model)
         {
             _sharedLogicQuery = SharedLogicQuery.Instance;
             CurrentExp = model.Experience;
-            NextExp = _sharedLogicQuery.Armors.CalculateRequiredXP(model.Level, model.Definition.Rarity);
             Level = model.Level;
             Rarity = model.Definition.Rarity;
+            NextExp = GetRequiredExp(Level);
         }
 
         private Rarity Rarity { get; set; }
 
+        private int GetRequiredExp(int level)
+        {
+            return _sharedLogicQuery.Armors.CalculateRequiredXP(level, Rarity);
+        }
+
+        /// <summary>
+        /// Adds the whole amount, then levels up as often as the stored experience allows and
+        /// carries the excess over. Example: limit 100 and CurrentExp 90, AddExp(30) gives Level+1
+        /// and CurrentExp 20.
+        /// </summary>
         public void AddExp(int exp)
         {
-            // Before adding, the counter checks whether the stored experience already meets the
-            // current level's requirement. If it does, it levels up, carries the excess over, and
-            // does not add that call's exp. Example: limit 100 and CurrentExp 90, AddExp(30) gives
-            // 120; then AddExp(5) gives Level+1 and CurrentExp 20.
-            var expLimit = _sharedLogicQuery.Armors.CalculateRequiredXP(Level, Rarity);
-            if (CurrentExp >= expLimit)
-            {
+            CurrentExp += exp;
+            // A level without a positive requirement stops the counter, since subtracting it would
+            // never bring the loop to an end.
+            while (NextExp > 0 && CurrentExp >= NextExp)
+            {
+                CurrentExp -= NextExp;
                 Level++;
-                CurrentExp = CurrentExp - expLimit;
-                NextExp = _sharedLogicQuery.Armors.CalculateRequiredXP(Level, Rarity);
-            }
-            else
-            {
-                CurrentExp += exp;
-            }
+                NextExp = GetRequiredExp(Level);
+            }
+        }
+
+        /// <summary>
+        /// Splits the way from the current state to the target into one step per level, without
+        /// changing this counter. There is always a last step, which ends at targetExp.
+        /// </summary>
+        public IList<ExpGainStep> GetStepsTo(int targetLevel, int targetExp)
+        {
+            var steps = new List<ExpGainStep>();
+            var fromExp = CurrentExp;
+            for (var lvl = Level; lvl < targetLevel; lvl++)
+            {
+                var expLimit = GetRequiredExp(lvl);
+                steps.Add(new ExpGainStep(lvl, fromExp, expLimit, expLimit, true));
+                // Only the first level starts with leftover experience.
+                fromExp = 0;
+            }
+            steps.Add(new ExpGainStep(targetLevel, fromExp, targetExp, GetRequiredExp(targetLevel), false));
+            return steps;
         }
 
         public int Level { get; private set; }
@@ -381,6 +405,47 @@
         public int NextExp { get; private set; }
 
         public string ProgressText { get { return string.Format("{0}/{1}", CurrentExp, NextExp); } }
+    }
+
+    /// <summary>
+    /// One level's share of an experience gain, with the bar positions at its start and end.
+    /// </summary>
+    public class ExpGainStep
+    {
+        public ExpGainStep(int level, int fromExp, int toExp, int requiredExp, bool endsInLevelUp)
+        {
+            Level = level;
+            FromExp = fromExp;
+            ToExp = toExp;
+            RequiredExp = requiredExp;
+            EndsInLevelUp = endsInLevelUp;
+        }
+
+        public int Level { get; private set; }
+
+        public int FromExp { get; private set; }
+
+        public int ToExp { get; private set; }
+
+        public int RequiredExp { get; private set; }
+
+        public bool EndsInLevelUp { get; private set; }
+
+        public int GainedExp { get { return ToExp - FromExp; } }
+
+        public float FromFill { get { return GetFill(FromExp); } }
+
+        public float ToFill { get { return GetFill(ToExp); } }
+
+        public string ProgressText { get { return string.Format("{0}/{1}", ToExp, RequiredExp); } }
+
+        private float GetFill(int exp)
+        {
+            // A level that requires nothing counts as full.
+            if (RequiredExp <= 0)
+                return 1f;
+            return System.Math.Min(1f, System.Math.Max(0f, (float)exp / RequiredExp));
+        }
     }
 
     /// <summary>
